A unary expression node is fully determined once it is created, yet every evaluation works out again whether a converter applies, which operation is meant and which numeric type it runs at. That is repeated work for an expression evaluated many times. It also means that an arithmetic type with no built-in operation is only noticed when the node is evaluated. Settle the whole choice at creation, so that evaluation only evaluates the operand, handles null and computes. An unsupported arithmetic type should raise the same InvalidOperationException at creation. Results, result types and null handling must stay as they are.

Apart from the enum check for ones complement, Evaluate currently makes up to four decisions after it has the operand's value. It tests mLiftsNull against a null value, tests mConverter, switches on mKind, and for arithmetic switches once more on mUnderlyingType. Only the first of these depends on the value. The other three read readonly fields that the constructor sets, so their outcome is the same on every call.

The cause is that the node stores the ingredients of a decision instead of its result. CreateArithmetic has a typeCode in hand, CreateBooleanNot knows that it is building a boolean NOT, and CreateForType knows whether it needs a converter. Each passes that knowledge on as a null converter or a TypeCode.Empty, and Evaluate has to interpret those markers again. The field comment saying that null selects the built-in path shows how indirect this is.

There is a second consequence. Complement and Negate both end in a default branch that throws InvalidOperationException. If the type code selection ever let through a code that these switches do not handle, the factory would return a node that looks healthy and fails only at its first evaluation. I expect the selection to produce only handled codes today, but the two lists are kept in step by hand, and a mismatch should show up where the node is built.

I therefore want each factory to hand the constructor a ready operation. A private delegate, UnaryOperation, takes the node and a value and returns the result. Evaluate then evaluates the operand, returns null when mLiftsNull applies, and otherwise calls mOperation. The mConverter and mUnderlyingType fields have no remaining purpose, and the two constructors become one.

Passing the node as a parameter needs a reason, because a closure could capture nearly everything else. The final step of a conversion casts the node itself to ArgumentSpec, and the enum step of ones complement asks the node for GetNonNullableType. A static factory chooses the operation before the node exists, so it cannot capture it. In CreateForType I could reuse the target spec built from the requested type, but I would first have to check that it is equivalent to the spec obtained from the node. With the node as a parameter, exactly the same cast is performed as now.

I considered a small class hierarchy with one subclass per operation. The class is sealed, and the four internal factories return UnaryExpression, which ConvertedImageData calls for negation, logical NOT, bitwise NOT and conversion. Subclasses would mean unsealing the type and spreading five or six short bodies over as many classes. Another option is to keep the fields and select the delegate inside the constructor, but then the factories would still encode their choice in null and Empty markers, which is the awkward part.

The converter path splits in two. For negation and the two kinds of NOT, the value is converted to the converter's first parameter type and the converter is invoked with a null target. For Convert nodes the result is also converted from the converter's GetBinderInfo to the node's own type. BindConverter covers the first case, and BindConversion wraps it for the second, so the test for ArrayTypeKind.Convert disappears from evaluation. The order of calls is kept: GetBinderInfo is still read after Invoke has returned.

I leave the ArgumentSpec casts and the GetArguments call inside the operations, so they still run on each evaluation. Computing them once would save a little more, but it would rely on those objects never changing, and that has to be checked first. They are inputs to the conversion and not choices between paths, so the goal is met without touching them.

For arithmetic, the operand's type code is read once at creation and captured. That adds no real assumption, because CreateArithmetic already derives typeCode from operand.GetTypeCode() at that moment. If the operand's code could change later, the stored underlying type would already be wrong today.

Take a Byte operand with value 5 and ones complement at underlying type Int32. At present Evaluate finds no converter, goes through the OnesComplement case into Complement, picks the Int32 case, computes -6, and then asks whether the node is an enum. With the new code SelectComplement picks the Int32 operation while the node is being created, and Evaluate calls it and gets -6 directly. The result is a boxed Int32 both times, because the operator is still applied to the return value of ToInt32.

Enums need some care. EvaluateOnesComplement calls IsEnum on the node after computing, whereas BindComplement asks the operand beforehand. The two should agree, because CreateArithmetic gives the node the operand's own type when the operand is an enum, and otherwise either keeps that non-enum type or uses the promoted CLR type. For an enum operand the number is still passed through ToEnumValue with the node's non-nullable type, so a nullable enum holding a value still comes back as the plain enum value. If it holds null, the lifting check returns before any of this runs.

Null handling does not move. A nullable Int16 holding null still evaluates to null, and one holding 7 at underlying type Int32 still gives -7. A null that is not lifted still reaches the operation, so for boolean NOT the cast to bool still fails during evaluation, just as it does now. It should not fail any earlier, because it depends on the value.

The one visible difference is when an unsupported arithmetic code is reported. Suppose an underlying type of Int16 reached negation: today the node is built and Evaluate throws InvalidOperationException, while afterwards SelectNegate throws that same exception inside CreateNegate. I keep the exception type and do not turn it into a BindingException, because it signals a mismatch inside this class and not a mistake in the user's expression. The default branch that throws InvalidOperationException for an unknown mKind goes away, since every node now receives its operation from the factory that fixed its kind.

Tests should pin the results first: complement at Int32, Int64, UInt32 and UInt64, negation at Int32, Int64, Single, Double and Decimal, each checked for both value and boxed type. They should add boolean NOT on a plain and a nullable operand, complement of an enum and a nullable enum, and a conversion with and without a converter. A negation that uses a converter should show that the converter's return value comes back without a further conversion. Finally, evaluating one node twice with an operand that yields different values, including null, should show that the operation holds no state between calls.

@@ -2,9 +2,9 @@
  * Builds typed unary expression nodes over an operand. The factories try built-in handling first
  * (boolean NOT, negation and ones complement on primitive type codes, or an implicit conversion),
  * then a converter from TypeConverterRegistry. If neither applies they throw BindingException.
- * Construction fixes the result type, the converter, whether null is lifted and the underlying
- * type code. Evaluate evaluates the operand and then either calls the converter, with value
- * conversions before and after, or applies the operation at the chosen type code.
+ * The factory fixes the result type, whether null is lifted and the operation itself: a built-in
+ * one bound to its type code, or a converter call with the value conversions around it. Evaluate
+ * evaluates the operand, lifts null and otherwise runs that operation.
  */
 using System;
 
@@ -13,11 +13,13 @@
 /// </summary>
 internal sealed class UnaryExpression : BindingSource3
 {
+    /// <summary>
+    /// Turns an operand value into the result of the node. The node is a parameter because the
+    /// factories choose the operation before the node exists.
+    /// </summary>
+    private delegate object UnaryOperation(UnaryExpression node, object value);
+
     private readonly BindingSource3 mOperand;
-    /// <summary>
-    /// Null selects the built-in evaluation path in Evaluate.
-    /// </summary>
-    private readonly CallSiteBase mConverter;
     /// <summary>
     /// When true, a null operand value makes Evaluate return null before any conversion or
     /// operation.
@@ -25,24 +27,18 @@
     private readonly bool mLiftsNull;
     private readonly ArrayTypeKind mKind;
     /// <summary>
-    /// The type code arithmetic runs at; it stays Empty for conversions, NOT and converter-based
-    /// nodes.
-    /// </summary>
-    private readonly TypeCode mUnderlyingType;
-
-    private UnaryExpression(ArrayTypeKind kind, BindingSource3 operand, Type type, CallSiteBase converter, bool liftsNull)
-        : this(kind, operand, type, converter, liftsNull, TypeCode.Empty)
-    {
-    }
-
-    private UnaryExpression(ArrayTypeKind kind, BindingSource3 operand, Type type, CallSiteBase converter, bool liftsNull, TypeCode underlyingType)
+    /// Applied by Evaluate to every value that is not lifted. It is chosen once, by the factory
+    /// that creates the node.
+    /// </summary>
+    private readonly UnaryOperation mOperation;
+
+    private UnaryExpression(ArrayTypeKind kind, BindingSource3 operand, Type type, bool liftsNull, UnaryOperation operation)
         : base(type)
     {
         mOperand = operand;
-        mConverter = converter;
         mLiftsNull = liftsNull;
         mKind = kind;
-        mUnderlyingType = underlyingType;
+        mOperation = operation;
     }
 
     /// <summary>
@@ -54,14 +50,14 @@
     {
         ArgumentSpec target = new ArgumentSpec(type);
         if (TypeCompatibility.IsImplicitlyConvertible((ArgumentSpec)operand, target))
-            return new UnaryExpression(ArrayTypeKind.Convert, operand, type, null, false);
+            return new UnaryExpression(ArrayTypeKind.Convert, operand, type, false, ConvertOperand);
 
         CallSiteBase converter = TypeConverterRegistry.FindConverter((ArgumentSpec)operand, target, context);
         if (converter == null)
             throw new BindingException(string.Format(StringTable.GetString(1247192056), operand.GetValueType(), type));
 
         bool liftsNull = converter.IsExpanded() && operand.AllowsNull();
-        return new UnaryExpression(ArrayTypeKind.Convert, operand, type, converter, liftsNull);
+        return new UnaryExpression(ArrayTypeKind.Convert, operand, type, liftsNull, BindConversion(converter));
     }
 
     internal static UnaryExpression CreateLogicalNot(BindingSource3 operand, EvaluationContext context)
@@ -100,7 +96,7 @@
                 if (liftsNull)
                     resultType = ReflectionTypeHelper.MakeNullable(resultType);
 
-                return new UnaryExpression(kind, operand, resultType, converter, liftsNull);
+                return new UnaryExpression(kind, operand, resultType, liftsNull, BindConverter(converter));
             }
         }
 
@@ -116,7 +112,7 @@
         if (!operand.IsBoolean())
             return null;
 
-        return new UnaryExpression(ArrayTypeKind.Not, operand, operand.GetValueType(), null, operand.IsNullable());
+        return new UnaryExpression(ArrayTypeKind.Not, operand, operand.GetValueType(), operand.IsNullable(), (node, value) => !(bool)value);
     }
 
     /// <summary>
@@ -141,7 +137,10 @@
                 type = ReflectionTypeHelper.MakeNullable(type);
         }
 
-        return new UnaryExpression(kind, operand, type, null, operand.IsNullable(), typeCode);
+        UnaryOperation operation = kind == ArrayTypeKind.Negate
+            ? SelectNegate(typeCode, operand.GetTypeCode())
+            : BindComplement(typeCode, operand);
+        return new UnaryExpression(kind, operand, type, operand.IsNullable(), operation);
     }
 
     private static TypeCode GetResultTypeCode(ArrayTypeKind kind, TypeCode typeCode)
@@ -200,89 +199,101 @@
         if (mLiftsNull && value == null)
             return null;
 
-        if (mConverter != null)
-        {
-            // The value is converted to the converter's first parameter type and the converter is
-            // invoked with a null target. Only Convert nodes cast the result to this node's own
-            // type.
-            value = InvocationHelper.ConvertValue(value, (ArgumentSpec)mOperand, (ArgumentSpec)mConverter.GetArguments()[0]);
-            value = mConverter.Invoke(null, value);
-            if (mKind == ArrayTypeKind.Convert)
-                value = InvocationHelper.ConvertValue(value, mConverter.GetBinderInfo(), (ArgumentSpec)this);
-
-            return value;
-        }
-
-        switch (mKind)
-        {
-            case ArrayTypeKind.Convert:
-                return InvocationHelper.ConvertValue(value, (ArgumentSpec)mOperand, (ArgumentSpec)this);
-            case ArrayTypeKind.Not:
-                return !(bool)value;
-            case ArrayTypeKind.OnesComplement:
-                return EvaluateOnesComplement(value);
-            case ArrayTypeKind.Negate:
-                return Negate(value);
+        return mOperation(this, value);
+    }
+
+    /// <summary>
+    /// Implicit conversion from the operand's type to the node's own type.
+    /// </summary>
+    private static object ConvertOperand(UnaryExpression node, object value)
+    {
+        return InvocationHelper.ConvertValue(value, (ArgumentSpec)node.mOperand, (ArgumentSpec)node);
+    }
+
+    /// <summary>
+    /// The value is converted to the converter's first parameter type and the converter is invoked
+    /// with a null target. Its return value is the result as it stands.
+    /// </summary>
+    private static UnaryOperation BindConverter(CallSiteBase converter)
+    {
+        return (node, value) =>
+        {
+            object argument = InvocationHelper.ConvertValue(value, (ArgumentSpec)node.mOperand, (ArgumentSpec)converter.GetArguments()[0]);
+            return converter.Invoke(null, argument);
+        };
+    }
+
+    /// <summary>
+    /// Used by Convert nodes only: the converter's return value is also converted to the node's own
+    /// type.
+    /// </summary>
+    private static UnaryOperation BindConversion(CallSiteBase converter)
+    {
+        UnaryOperation invoke = BindConverter(converter);
+        return (node, value) =>
+        {
+            object converted = invoke(node, value);
+            return InvocationHelper.ConvertValue(converted, converter.GetBinderInfo(), (ArgumentSpec)node);
+        };
+    }
+
+    /// <summary>
+    /// For an enum operand the complemented number is turned back into the non-nullable enum type.
+    /// </summary>
+    private static UnaryOperation BindComplement(TypeCode underlyingType, BindingSource3 operand)
+    {
+        UnaryOperation complement = SelectComplement(underlyingType, operand.GetTypeCode());
+        if (!operand.IsEnum())
+            return complement;
+
+        return (node, value) => ReflectionTypeHelper.ToEnumValue(node.GetNonNullableType(), complement(node, value));
+    }
+
+    /// <summary>
+    /// The operation reads the operand from its own type code and widens it to the underlying type.
+    /// If a Byte 5 has underlying type Int32, the result is -6. A type code without a built-in
+    /// operation throws here, while the node is being created.
+    /// </summary>
+    private static UnaryOperation SelectComplement(TypeCode underlyingType, TypeCode operandType)
+    {
+        switch (underlyingType)
+        {
+            case TypeCode.Int32:
+                return (node, value) => ~TypeCodeConverter.ToInt32(value, operandType);
+            case TypeCode.Int64:
+                return (node, value) => ~TypeCodeConverter.ToInt64(value, operandType);
+            case TypeCode.UInt32:
+                return (node, value) => ~TypeCodeConverter.ToUInt32(value, operandType);
+            case TypeCode.UInt64:
+                return (node, value) => ~TypeCodeConverter.ToUInt64(value, operandType);
             default:
                 throw new InvalidOperationException();
         }
     }
 
-    private object EvaluateOnesComplement(object value)
-    {
-        value = Complement(value);
-        // For an enum operand the complemented number is turned back into the non-nullable enum
-        // type.
-        if (IsEnum())
-            value = ReflectionTypeHelper.ToEnumValue(GetNonNullableType(), value);
-
-        return value;
-    }
-
-    /// <summary>
-    /// The operand is read from its own type code and widened to the underlying type. If a Byte 5
-    /// has underlying type Int32, the result is -6.
-    /// </summary>
-    private object Complement(object value)
-    {
-        switch (mUnderlyingType)
+    /// <summary>
+    /// Works like SelectComplement but covers Int32, Int64, Single, Double and Decimal. For an Int16
+    /// value 7 with underlying type Int32 the operation returns -7.
+    /// </summary>
+    private static UnaryOperation SelectNegate(TypeCode underlyingType, TypeCode operandType)
+    {
+        switch (underlyingType)
         {
             case TypeCode.Int32:
-                return ~TypeCodeConverter.ToInt32(value, mOperand.GetTypeCode());
+                return (node, value) => -TypeCodeConverter.ToInt32(value, operandType);
             case TypeCode.Int64:
-                return ~TypeCodeConverter.ToInt64(value, mOperand.GetTypeCode());
-            case TypeCode.UInt32:
-                return ~TypeCodeConverter.ToUInt32(value, mOperand.GetTypeCode());
-            case TypeCode.UInt64:
-                return ~TypeCodeConverter.ToUInt64(value, mOperand.GetTypeCode());
+                return (node, value) => -TypeCodeConverter.ToInt64(value, operandType);
+            case TypeCode.Single:
+                return (node, value) => -TypeCodeConverter.ToSingle(value, operandType);
+            case TypeCode.Double:
+                return (node, value) => -TypeCodeConverter.ToDouble(value, operandType);
+            case TypeCode.Decimal:
+                return (node, value) => -TypeCodeConverter.ToDecimal(value, operandType);
             default:
                 throw new InvalidOperationException();
         }
     }
 
-    /// <summary>
-    /// Works like Complement but also covers Single, Double and Decimal. For an Int16 value 7 with
-    /// underlying type Int32 it returns -7.
-    /// </summary>
-    private object Negate(object value)
-    {
-        switch (mUnderlyingType)
-        {
-            case TypeCode.Int32:
-                return -TypeCodeConverter.ToInt32(value, mOperand.GetTypeCode());
-            case TypeCode.Int64:
-                return -TypeCodeConverter.ToInt64(value, mOperand.GetTypeCode());
-            case TypeCode.Single:
-                return -TypeCodeConverter.ToSingle(value, mOperand.GetTypeCode());
-            case TypeCode.Double:
-                return -TypeCodeConverter.ToDouble(value, mOperand.GetTypeCode());
-            case TypeCode.Decimal:
-                return -TypeCodeConverter.ToDecimal(value, mOperand.GetTypeCode());
-            default:
-                throw new InvalidOperationException();
-        }
-    }
-
     internal override ArrayTypeKind Kind
     {
         get { return mKind; }
